In the entry number search popup, changing the page of the grid runs the search again with whatever is in the form at that moment, even if the user never pressed the search button. Half-typed text or a newly picked patent therefore changes the results in the middle of browsing. A new search also stays on the page number that the previous one had reached. Paging should keep to the last search that was run and show its values in the form again, discarding edits that were not searched. The search button should always start at the first page.

The popup has no notion of "the current search". `loadEntryNumbers` reads `ddlPatent.SelectedValue` and `txtEntryNumber.Text` each time it runs and passes them to `SearchEntryNumber`. That is right when the user presses the search button, because the form is then exactly what they are asking for. It is wrong for paging, because `grdEntryNumbers_PageIndexChanging` sets the new `PageIndex` and calls the same method. The pager promises another slice of the same results, but the code runs a fresh query from controls that may have changed since.

A concrete case shows it. The user searches for "12" with the patent list on "-1", which is the "(---)" option, and then types "4501" in the box without pressing search. Clicking the pager link for index 3 currently calls `SearchEntryNumber("4501", -1)` with `PageIndex` set to 3. The grid then shows entries for a search that nobody requested, at a position that was meant for the "12" results. With the new lines the same click calls `SearchEntryNumber("12", -1)`, so index 3 is index 3 of the list the user was reading.

The second fault is the mirror image. `btnSearch_Click` only calls `loadEntryNumbers`, and nothing there touches `PageIndex`, which a `GridView` keeps across postbacks. If the user is at index 3 of one search and then searches for "45", the new results also open at index 3, or on the last page if there are fewer pages than that. The best matches can be on the first page without the user noticing. Setting `PageIndex` to 0 in the button handler makes the same action open at index 0.

Both faults come from treating the form as the record of the search, so I want to keep the searched values separately from the editable controls. Two private properties hold them, `searchedEntryNumber` and `searchedPatent`. `loadEntryNumbers` copies the form into them and then binds the grid. The query itself moves into `bindEntryNumbers`, which reads only the stored values. Paging calls `bindEntryNumbers` directly and so never takes new input from the form.

I put the values in `ViewState` and not in `Session`. The search belongs to one rendered popup, and a user may have two of them open at once. With `Session`, a search in one window would change what the pager does in the other. `ViewState` travels with the page that produced the grid, so each window pages through its own search. The stored data is just two short strings, so the cost is small. The list of patents probably depends on view state already, since it appears to be filled only on the first load.

Another option is to store the whole result list and page over that, which would also avoid a repeated query. I decide against it because it would put a list of unknown length in the page or in server memory, and it would freeze the data while the popup is open. The present code queries again on every page change, and I keep that. Entries created in the meantime can still appear, as they do now. Only the criteria are held fixed.

There is a choice about what the form shows after paging. If I left "4501" in the box while the grid lists results for "12", the screen would contradict itself. I therefore write the stored values back into `txtEntryNumber` and `ddlPatent` in `showSearchCriteria`. The price is that text typed but not searched is lost when the user pages. I accept that, because the user chose to keep browsing the old results, and the form then always describes what the grid contains. The task states this explicitly, since users will notice it.

I store the patent as the string taken from `SelectedValue` and not as the parsed number. Restoring it then selects exactly the option it came from, with no formatting step in between. `bindEntryNumbers` still does the `int.Parse` just before the query, as the present code does. Assigning a value that is missing from the list would fail, but the stored value comes from that same list. This holds as long as the list is not refilled between postbacks, which seems to be the case.

If nothing has been stored yet, the properties fall back to an empty string and to the "(---)" option. In normal use this should not matter, because the first load probably runs `loadEntryNumbers` and so records its starting values. The fallback does mean that "-1" now has a meaning in two places. I give it a name, `NoPatentValue`, and use it where `loadPatents` sets up and selects that option. The list keeps the same value and the same initial selection.

`loadEntryNumbers` is public, so its name and its meaning stay: it searches with what the form holds and binds the grid at the current page index. The reset to the first page goes in `btnSearch_Click` and not inside that method, so any other code that calls it finds the page index where it left it. The arguments to `SearchEntryNumber` keep their order and types, and the text is passed exactly as typed, without trimming.

A test at page level should pin down four things. Editing the text box or the patent and then paging must query with the earlier values. After that page change both controls must show those values again. Pressing search from a later page must leave `PageIndex` at 0. Finally, paging after that second search must use its criteria and not those of the first, which proves that the stored values are replaced on each search. An empty text box is worth including as well, because an empty search must survive paging just like any other.

@@ -10,6 +10,29 @@
 {
   public partial class Pop_SearchEntryNumber : SupplyTrackPage
   {
+    /// <summary>
+    /// Valor de la opcion "(---)" de ddlPatent
+    /// </summary>
+    private const string NoPatentValue = "-1";
+
+    /// <summary>
+    /// Numero de ingreso con que se hizo la ultima busqueda
+    /// </summary>
+    private string searchedEntryNumber
+    {
+      get { return (string)ViewState["searchedEntryNumber"] ?? string.Empty; }
+      set { ViewState["searchedEntryNumber"] = value; }
+    }
+
+    /// <summary>
+    /// Valor de ddlPatent con que se hizo la ultima busqueda
+    /// </summary>
+    private string searchedPatent
+    {
+      get { return (string)ViewState["searchedPatent"] ?? NoPatentValue; }
+      set { ViewState["searchedPatent"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
       if (!IsPostBack)
@@ -48,8 +71,8 @@
       ddlPatent.DataValueField = "IdPatent";
       ddlPatent.DataBind();
       ddlPatent.Items.Add("(---)");
-      ddlPatent.Items[ddlPatent.Items.Count - 1].Value = "-1";
-      ddlPatent.SelectedValue = "-1";
+      ddlPatent.Items[ddlPatent.Items.Count - 1].Value = NoPatentValue;
+      ddlPatent.SelectedValue = NoPatentValue;
     }
 
     /// <summary>
@@ -61,19 +84,48 @@
     {
 
       grdEntryNumbers.PageIndex = e.NewPageIndex;
-      this.loadEntryNumbers(); 
+      // se pagina sobre la ultima busqueda, no sobre lo escrito sin buscar
+      this.showSearchCriteria();
+      this.bindEntryNumbers();
     }
 
     /// <summary>
     /// obtenemos datos del formulario y metodo cargar Numero ingreso
     /// </summary>
-     public void loadEntryNumbers()
+    public void loadEntryNumbers()
+    {
+      this.saveSearchCriteria();
+      this.bindEntryNumbers();
+    }
+
+    /// <summary>
+    /// guarda los datos del formulario como ultima busqueda
+    /// </summary>
+    private void saveSearchCriteria()
+    {
+      searchedEntryNumber = txtEntryNumber.Text;
+      searchedPatent = ddlPatent.SelectedValue;
+    }
+
+    /// <summary>
+    /// muestra en el formulario los datos de la ultima busqueda
+    /// </summary>
+    private void showSearchCriteria()
+    {
+      txtEntryNumber.Text = searchedEntryNumber;
+      ddlPatent.SelectedValue = searchedPatent;
+    }
+
+    /// <summary>
+    /// ejecuta la ultima busqueda guardada y carga la grilla
+    /// </summary>
+    private void bindEntryNumbers()
     {
       LoginInfo loginInfo = getLoginInfo();
       EntryNumberBLL EntryNumberBLL = new EntryNumberBLL(loginInfo);
       clsEntryNumber EntryNumber = new clsEntryNumber();
-      int idPatent = int.Parse(ddlPatent.SelectedValue);
-      string EntryNumberPatent = txtEntryNumber.Text;
+      int idPatent = int.Parse(searchedPatent);
+      string EntryNumberPatent = searchedEntryNumber;
      
       IList<clsEntryNumber> results = EntryNumberBLL.SearchEntryNumber(EntryNumberPatent, idPatent);
       grdEntryNumbers.DataSource = results;
@@ -87,6 +139,8 @@
      /// <param name="e"></param>
      protected void btnSearch_Click(object sender, EventArgs e)
      {
+         // una busqueda nueva siempre comienza en la primera pagina
+         grdEntryNumbers.PageIndex = 0;
          loadEntryNumbers();
      }
 
